The camera's screen fade is hard-wired. Fading out always goes to black at one alpha unit per second, and the only way back to a clear screen is the fade that runs once when the scene starts. After something has faded the screen out, nothing can fade it back in, for example to resume after a cut. The fade-in and fade-out paths also duplicate each other, and a large frame step can push the alpha past 1 for a frame. Designers need to set the fade colour and duration in the inspector and fade in again on demand. Game over must still reach the menu only after the screen is covered.

Today the flash is driven by a private float, stateFlash, with three meanings. A value of 1 raises the flash mesh's alpha by Time.deltaTime each frame. A value of 2 lowers it by the same amount. Anything else, in practice 0, leaves it alone. Each direction has its own branch that reads the material colour, changes it, writes it back, and then snaps to the end value and resets the state to 0. So the same read, modify and write sequence appears four times, and the two directions differ only in sign and end value.

These constants are fixed in the code. The rate is one alpha unit per second. The colour is black because fadeOut and gameOver both write new Color (0, 0, 0, 0) before setting stateFlash to 1. Nothing outside the class can set stateFlash to 2 again, so the only fade back to clear is the one that starts with the scene. A game that fades out to hide a respawn or a cut has no way to fade back in. gameOver also assumes the fade takes about one second, which is why it waits two seconds before loading menuInit.

There is a small defect in the overshoot as well. The check for a fade toward opaque is made before the step. At an alpha of 0.95 with a 0.1 second frame, the material gets 1.05 for a frame before the next LateUpdate clamps it to 1. The same thing happens below zero on the way down. This is usually invisible, but it shows that the stepping logic wants a single clamped move toward a target.

I plan to replace the numeric state with two fields: the alpha the mesh is moving toward, and a flag saying whether a fade is running. LateUpdate then does one Mathf.MoveTowards from the current alpha to that target. The step is Time.deltaTime divided by a new public fadeDuration, and the fade stops once the alpha equals the target. MoveTowards cannot overshoot, so the 0.95 case lands exactly on 1, and the equality check stops the fade on that same frame.

I considered keeping stateFlash and only adding a speed multiplier to the two branches. That would keep the duplication and still leave no way to fade in. I also considered a general target alpha of any value, but that is more than anyone needs. A target of 0 or 1 plus a running flag covers fading in, fading out, and reversing a fade halfway. A fadeIn started during a fadeOut simply continues downward from the current alpha.

The colour becomes a public fadeColor that defaults to Color.black. fadeOut copies it, forces its alpha to 0, writes it to the material, and aims at 1. Since Color.black is (0, 0, 0, 1), the default gives exactly the new Color (0, 0, 0, 0) the code writes today. gameOver calls fadeOut rather than repeating its two lines. fadeIn keeps the current colour and only aims the alpha at 0. The first frame keeps its present behaviour: the target starts at 0 with the flag set, so the scene still clears the flash from whatever alpha the material has. A fadeDuration of 0 or less would divide by zero, so in that case I use a step of 1, which finishes the fade in a single frame.

With the default duration of 1, behaviour matches what players see now. At 60 frames per second, deltaTime is about 0.0167. The alpha rises by that much per frame and reaches 1 after about sixty frames, as before, except it never passes 1. With fadeDuration set to 0.5, each step is about 0.033 and the fade ends in about thirty frames. gameOver currently waits a fixed 2 seconds after starting the fade. I plan to make it wait Mathf.Max (2, fadeDuration). The default timing stays at two seconds, but a three-second fade now gets three seconds rather than loading menuInit with the screen two-thirds covered.

The header comment explains stateFlash's three values, and the gameOver comment speaks of a one-second fade inside a two-second wait. Both become false, so I will rewrite them to describe the target, the colour, the duration, and the wait rule. The new colour and duration fields sit next to the other inspector fields at the top of the class. flashMesh keeps its name and type, because the battle setup probably assigns it from a scene helper, and it must keep doing so. The camera-follow part, maxDistToTarget, and its clamp are untouched, so the existing check on maxDistToTarget is unaffected.

A test should cover a few cases. After fadeOut and enough frames, the alpha is exactly 1 and stays there. Calling fadeIn afterwards brings the alpha to exactly 0. A fadeIn issued midway through a fadeOut reverses from the current alpha without jumping. A fadeDuration of 0 finishes in one frame with no error. Setting fadeColor to red produces a red flash with alpha starting at 0. Finally, gameOver's wait is at least two seconds and grows with longer durations.

@@ -1,7 +1,8 @@
 /*
  * Smoothly follows a point ahead of the target along its forward axis, with the distance set by
- * the mouse wheel and the position clamped to a play area. It also fades a flash mesh's alpha:
- * stateFlash 2 fades to transparent, 1 fades to opaque black, and 0 is idle.
+ * the mouse wheel and the position clamped to a play area. It also fades a flash mesh's alpha
+ * toward a target: fadeOut covers the screen with fadeColor, fadeIn clears it again, and a full
+ * fade between clear and covered takes fadeDuration seconds. The scene starts by fading in.
  */
 using System;
 using UnityEngine;
@@ -15,36 +16,27 @@
 	public int speedTrack = 2;
 	public float maxDistToTarget = 10;
 	public float speedWheel = 5;
+	// Colour the screen fades to; its own alpha is ignored.
+	public Color fadeColor = Color.black;
+	// Seconds for a full fade between clear and covered.
+	public float fadeDuration = 1;
 	private Vector3 targetPos;
 	private RaycastHit hit;
 
-	private float stateFlash = 2;
+	// Alpha the flash mesh moves toward while flashActive is set.
+	private float flashTarget = 0;
+	private bool flashActive = true;
 	public Renderer flashMesh;
 
 	public void LateUpdate ()
 	{
-		if (stateFlash == 1) {
-			if (flashMesh.material.color.a < 1) {
-				Color color = flashMesh.material.color;
-				color.a += Time.deltaTime;
-				flashMesh.material.color = color;
-			} else {
-				Color color = flashMesh.material.color;
-				color.a = 1;
-				flashMesh.material.color = color;
-				stateFlash = 0;
-			}
-		} else if (stateFlash == 2) {
-			if (flashMesh.material.color.a > 0) {
-				Color color = flashMesh.material.color;
-				color.a -= Time.deltaTime;
-				flashMesh.material.color = color;
-			} else {
-				Color color = flashMesh.material.color;
-				color.a = 0;
-				flashMesh.material.color = color;
-				stateFlash = 0;
-			}
+		if (flashActive) {
+			Color color = flashMesh.material.color;
+			float step = fadeDuration > 0 ? Time.deltaTime / fadeDuration : 1;
+			color.a = Mathf.MoveTowards (color.a, flashTarget, step);
+			flashMesh.material.color = color;
+			if (color.a == flashTarget)
+				flashActive = false;
 		}
 		if (Input.GetAxis ("Mouse ScrollWheel") != 0)
 			maxDistToTarget += (Input.GetAxis ("Mouse ScrollWheel") * speedWheel) * Time.deltaTime;
@@ -60,18 +52,27 @@
 
 	public IEnumerator gameOver ()
 	{
-		// The fade to black takes about one second of the two-second wait before menuInit loads.
 		yield return new WaitForSeconds (1);
-		flashMesh.material.color = new Color (0, 0, 0, 0);
-		stateFlash = 1;
-		yield return new WaitForSeconds (2);
+		fadeOut ();
+		// Wait at least two seconds, and never load menuInit before the fade has covered the screen.
+		yield return new WaitForSeconds (Mathf.Max (2, fadeDuration));
 		Application.LoadLevel ("menuInit");
 	}
 
 	public void fadeOut ()
 	{
-		flashMesh.material.color = new Color (0, 0, 0, 0);
-		stateFlash = 1;
+		Color color = fadeColor;
+		color.a = 0;
+		flashMesh.material.color = color;
+		flashTarget = 1;
+		flashActive = true;
+	}
+
+	// Clears the screen from its current alpha, reversing a fadeOut that is still running.
+	public void fadeIn ()
+	{
+		flashTarget = 0;
+		flashActive = true;
 	}
 
 }
